The pin setter's clip script and the avatar's bowling clip script both track what they are doing as bare numbers. To follow them you have to remember that 1 means the ball is held, 2 a pick-up, 3 a put-down and anything higher a throw, that the pin setter is idle at 0 and finishes at 4, and that the hands hold on animator layers 2 and 3. Make the code say these things itself, so the next person to touch a clip doesn't have to work them out. Timing, animator values and calls into the game must stay exactly as they are.

Both scripts are small state machines that stand in for animator clips, and both keep their state in an int whose values are never explained where they are used. In the avatar's Update, the local move is 2 when "bowlingballpickup" is set and otherwise whatever the "bowling" parameter holds. The meaning of each value only emerges from the branch bodies: 2 ends in PickupBowlingBall, 3 in PutDownBowlingBall, and everything else that gets that far ends in ReleaseBowlingBall. The value 1 never has a branch; it shows up only as the argument of SetInteger after a pick-up.

The least obvious line is the early return on playing < 2. It covers two different situations, an avatar doing nothing with the ball and one merely holding it, and a reader can only discover that by tracing where 1 is written. The bare else has a similar problem: it is the throw, but only because 2 and 3 have been taken out before it and smaller values have already returned.

For the avatar I want an enum, BowlingMove, with None, HoldBall, PickUp and PutDown. Their default numbering gives 0 to 3, which is what the parameter already carries, so a cast in each direction is all the conversion needed. Constants would also work, but a typed playing field makes it clear that it and move are the same kind of thing, and it lets the branches become a switch with one labelled case per clip. The animator still sees plain integers: the pick-up writes HoldBall cast back to int, which is 1.

I don't want to list the throws as members. The code treats every value above 3 alike, and nothing here says how many there are or what distinguishes them, so inventing names would be guessing. The default case keeps handling them, and the comment on the enum says that higher values are throws. An enum variable can hold an unlisted number, so the cast from the parameter is safe for those values and loses nothing.

The pin setter is different. Its next field isn't just a state; it is also the number handed to OnHandlePins through SendMessage. The receiver probably takes an int, and passing an enum value there could fail to match it, so I keep next an int and name only its bounds: NoCommand, FirstCommand and LastCommand. I also don't name the four commands individually, because the script itself never depends on what each one does, only on sending them in order.

The hand layers get two constants, RightHoldLayer and LeftHoldLayer, for the 2 and 3 passed to Hold. These matter more once the moves have names, because otherwise a 2 that means a layer sits a couple of lines above a 2 that means a pick-up. AnimatorControllerLayers is already used for AUX, but I would have to check whether it has members for the holding layers and what they are called, so constants local to the class are the safer choice.

Take a put-down with the default ClipLength of 0.5. If "bowling" becomes 3 and a frame runs at time 10, the present code sets playing to 3 and at to 10.5, returns, and on the first frame at or after 10.5 resets playing to 0 and calls PutDownBowlingBall. With the enum the same frame stores PutDown, waits for the same moment and reaches the PutDown case. If the parameter is 5 instead, today it falls to the last else; afterwards it reaches the default case, moves the ball to LastAimPosition if one is in the hand, and releases it.

The boundaries need care. Since playing < 2 on integers equals playing <= 1, comparing against HoldBall with <= keeps both 0 and 1 returning early, and any negative value too. A "bowling" value of 2 without the pick-up flag is treated as a pick-up today and still is, because the cast yields PickUp. I also leave the two reads of "bowling" where they are rather than sharing one: Hold runs between them and calls into the agent, which may touch the animator.

For the pin setter, if "setpins" is seen at time 10, next becomes 1 and the first message is due at 11. Then 1, 2, 3 and 4 go out, each at least 0.3 after the previous one, and next returns to 0. The named bounds produce the same sequence. Testing next != NoCommand instead of next > 0 makes no difference, because next only ever takes the values 0 to 4.

A test should pin down the points where a slip in the numbering would show: that a pick-up leaves "bowling" at 1, that 3 puts the ball down, that a value above 3 releases it, and that 1 triggers nothing however long it lasts. For the pin setter, it should record the arguments OnHandlePins receives and check that they are the ints 1 to 4 in order, with a new "setpins" starting again from 1.

@@ -211,22 +211,24 @@
     {
         public float FirstEvent = 1f, EventSpacing = 0.3f;
         Animator animator;
-        int next;
+        // The commands of OnHandlePins are sent in order, from the first to the last; NoCommand while the clip is not playing.
+        const int NoCommand = 0, FirstCommand = 1, LastCommand = 4;
+        int next = NoCommand;
         float at;
 
         void Update()
         {
             if (animator == null) animator = GetComponent<Animator>();
-            if (next == 0 && animator.GetBool("setpins"))
+            if (next == NoCommand && animator.GetBool("setpins"))
             {
                 animator.SetBool("setpins", false);
-                next = 1;
+                next = FirstCommand;
                 at = Time.time + FirstEvent;
             }
-            if (next > 0 && Time.time >= at)
+            if (next != NoCommand && Time.time >= at)
             {
                 SendMessage("OnHandlePins", next);
-                next = next == 4 ? 0 : next + 1;
+                next = next == LastCommand ? NoCommand : next + 1;
                 at = Time.time + EventSpacing;
             }
         }
@@ -241,32 +243,41 @@
         public float ClipLength = 0.5f;
         Animator animator;
         SurrealNavAgent sunavi;
-        int playing;
+        // The controller's layers on which the hands hold.
+        const int RightHoldLayer = 2, LeftHoldLayer = 3;
+        // What the avatar does with the ball, numbered as the controller's "bowling" parameter is (a pick-up is also told by
+        // "bowlingballpickup"). Every value above PutDown is a throw.
+        enum BowlingMove { None = 0, HoldBall = 1, PickUp = 2, PutDown = 3 }
+        BowlingMove playing = BowlingMove.None;
         float at;
 
         void Update()
         {
             if (animator == null) { animator = GetComponent<Animator>(); sunavi = GetComponent<SurrealNavAgent>(); }
-            Hold(2, "righthandhold", animator.GetInteger("bowling") != 0 ? SurrealNavAgent.HoldingPoseStates.holding_bowling_right : SurrealNavAgent.HoldingPoseStates.holding_drink_right);
-            Hold(3, "lefthandhold", SurrealNavAgent.HoldingPoseStates.holding_drink_left);
-            int move = animator.GetBool("bowlingballpickup") ? 2 : animator.GetInteger("bowling");
+            Hold(RightHoldLayer, "righthandhold", animator.GetInteger("bowling") != (int)BowlingMove.None ? SurrealNavAgent.HoldingPoseStates.holding_bowling_right : SurrealNavAgent.HoldingPoseStates.holding_drink_right);
+            Hold(LeftHoldLayer, "lefthandhold", SurrealNavAgent.HoldingPoseStates.holding_drink_left);
+            BowlingMove move = animator.GetBool("bowlingballpickup") ? BowlingMove.PickUp : (BowlingMove)animator.GetInteger("bowling");
             if (move != playing) { playing = move; at = Time.time + ClipLength; }
-            if (playing < 2 || Time.time < at) return;
-            playing = 0;
-            if (move == 2)
-            {
-                animator.SetBool("bowlingballpickup", false);
-                animator.SetInteger("bowling", 1);
-                animator.Play("holdingball", (int)AnimatorControllerLayers.AUX);
-                sunavi.PickupBowlingBall(null);
-            }
-            else if (move == 3) sunavi.PutDownBowlingBall(null);
-            else
-            {
-                // The throw swings the held ball down to the spot it was aimed from, where it is let go.
-                var ball = animator.GetBoneTransform(HumanBodyBones.RightHand).GetComponentInChildren<BowlingBallController>();
-                if (ball != null) ball.transform.position = ball.LastAimPosition;
-                sunavi.ReleaseBowlingBall();
+            // Without the ball, or only holding it, there is no clip whose event is to come.
+            if (playing <= BowlingMove.HoldBall || Time.time < at) return;
+            playing = BowlingMove.None;
+            switch (move)
+            {
+                case BowlingMove.PickUp:
+                    animator.SetBool("bowlingballpickup", false);
+                    animator.SetInteger("bowling", (int)BowlingMove.HoldBall);
+                    animator.Play("holdingball", (int)AnimatorControllerLayers.AUX);
+                    sunavi.PickupBowlingBall(null);
+                    break;
+                case BowlingMove.PutDown:
+                    sunavi.PutDownBowlingBall(null);
+                    break;
+                default:
+                    // The throw swings the held ball down to the spot it was aimed from, where it is let go.
+                    var ball = animator.GetBoneTransform(HumanBodyBones.RightHand).GetComponentInChildren<BowlingBallController>();
+                    if (ball != null) ball.transform.position = ball.LastAimPosition;
+                    sunavi.ReleaseBowlingBall();
+                    break;
             }
         }
     }
